Once playAndStop has started a timed animation, the only thing a caller can do is let it run out or replace it with another one. There is no way to freeze it halfway, for example while a building is being selected, and then let it finish. Pausing the underlying GAF clip does not help, because the timed stepping keeps moving frames. We want a timed playback that can be paused on its current frame, asked whether it is paused, and resumed for the remaining frames, with the end callback still firing once. Existing callers must notice no difference.

The timed playback lives entirely in the job that playAndStop queues. It computes a tick from the requested time and the number of steps, then hands the processor a delegate that advances a local frame counter, calls gotoAndStop on the clip and fires the end event when the counter reaches the end frame of the sequence. The repeat count is the full number of steps.

That shape explains why a run cannot be held. The frame counter is a captured local, so nothing outside the delegate knows how far the run has come. The job itself can be cancelled, which cancelAnimationChanger does, but once it is gone the position, the tick and the callback are gone with it. The only continuation available is a fresh playAndStop from the start frame.

Pausing the GAF clip is not a substitute. Code elsewhere does call pause and play on the object returned by getGAFClip, around a plain setSequence, and that suits clips that animate themselves. Here the clip is moved from outside by gotoAndStop, and the queued job never asks whether the clip is paused, so the next tick moves it anyway.

Take a sequence from frame 10 to frame 20 played over 1000 ms. There are 10 steps, so the tick is 100, and after the third run the clip stands on frame 13. Today the remaining seven runs arrive regardless, and the event fires on frame 20. With the new behaviour, a pause after the third run cancels the job and leaves the clip on 13. A later resume queues a job with the same tick of 100 and a count of 20 minus 13, which is 7, and its seventh run reaches 20 and fires the event.

To make that possible I move the state of a run into a small private class, FramePlayback, holding the sequence name, the tick, the current frame, the end frame and the callback. The delegate works on that object instead of on captured locals, and the class keeps a reference to the latest one. I prefer one object to five loose fields because the delegate captures its own run. If a new playAndStop starts from inside an end callback, the old delegate still refers to the old run and cannot disturb the counters of the new one.

I considered leaving the job queued and having the delegate return early while a flag is set. It looks simpler, but the job carries a fixed repeat count, and every skipped run would use up one of those repeats. A pause of three ticks would leave the clip three frames short of the end, and the callback would never fire. Cancelling and queueing again with the remaining count avoids this, and it relies only on queueJob and cancelJob, which are already used in the same way.

I derive the remaining steps from the end frame minus the current frame rather than keeping a second counter. There is then a single number that moves, and a finished run is recognisable because its frame is no longer below its end frame. That matters because myFrameChanger is not cleared when a run completes, so a non-null job says nothing about whether there is work left. Pausing a finished run, or one that never started, therefore does nothing, and so does resuming when nothing is paused.

The end event check keeps comparing the frame with getSequenceEndFrame at the time of the run, not with the stored end frame. If someone switches sequences while a run is active, today's comparison uses the current sequence, and I don't want to alter that for callers that never pause. The stored end frame serves only to tell how much is left. The job name, the tick and the count of an uninterrupted run also come out as before.

Cancellation now has two meanings that need separating. Pausing has to remove the queued job but keep the run, while starting a new playback or destroying the object has to forget both. I put the existing job removal into cancelFrameJob and let cancelAnimationChanger call it and then clear the run and the paused flag. A resume after a new playAndStop or after destruction then finds nothing to resume, even when the new sequence has zero steps and queues no job.

The harder case is a caller that picks another sequence, or hands over another clip, while a run is paused. The paused run holds frame numbers belonging to the sequence it was started on, so resuming would drag the clip back into frames that no longer belong to what is selected. I drop the paused run in setSequence, in setGAFClip and in the setFromResource variant that fetches the clip component. This applies only while paused, so a plain setSequence during an active run behaves as it does now. The callback of a dropped run never fires, just as it does not for a run that is replaced, and the method comment says so.

Resuming goes through the same queueing method as starting, and that method records myJobProcessor in myFrameChangerProcessor every time. If the timing mode changes while a run is paused, the rest plays on the newly chosen processor, and later cancellation still reaches the right one, which is exactly why that separate field exists. It also seems the least surprising outcome, since the choice would otherwise only count for the next playback.

One small inaccuracy remains. I don't know how much of the current tick has passed when the pause comes, so a resumed run waits a full tick before its next frame. For frames 1 to 4 over 1000 ms the tick is 333; pausing on frame 2 and resuming later leaves two runs, or 666 ms, however far into the tick the pause came. The total playing time can therefore grow by up to one tick per pause. Tracking the elapsed part would need timing information from the job that nothing here uses, and for an animation stepped in whole frames I think it is not worth it.

I am assuming that cancelJob stops further runs at once and not after one more. playAndStop already depends on the same thing when it replaces a run, so it probably holds, but it should be checked in the processor. If one late run did get through after a pause, it would advance the frame once, and the remaining count would still be right because it is read only on resume.

A test should play frames 10 to 20, pause after three runs, and confirm that the clip stays on 13 however long the processor keeps going and that the paused query reports true. After resuming, it should see seven more runs, frame 20 and exactly one event. Further cases should cover pausing after the end, pausing twice in a row, resuming without a pause, calling setSequence while paused and then resuming, and changing the timing mode during a pause. An uninterrupted playback should still show ten runs with a tick of 100, since that is what every existing caller relies on.

@@ -3,7 +3,8 @@
  * a resource path, scales it down and adds it as a child, and setSequence picks the named sequence
  * that later frame calls work on. playAndStop steps through that sequence one frame per run of a
  * queued job, on the gameplay or the general job processor chosen by setGameplayTiming, and
- * cancels any earlier stepping first. The resource path and sequence name round-trip through
+ * cancels any earlier stepping first. pausePlayback holds that stepping on its current frame and
+ * resumePlayback carries it on from there. The resource path and sequence name round-trip through
  * serialize and unSerialize, and destroying the object cancels a pending frame job.
  */
 using GAF.Core;
@@ -35,6 +36,22 @@
 		private JobProcessor myFrameChangerProcessor;
 		private bool myIsGameplayTiming = true;
 
+		/// <summary>
+		/// The latest playAndStop run, kept so that a paused run can go on from its frame. Null
+		/// when there is none or when it was cancelled.
+		/// </summary>
+		private FramePlayback myPlayback;
+		private bool myIsPlaybackPaused;
+
+		private class FramePlayback
+		{
+			public string sequenceName;
+			public uint tick;
+			public uint frame;
+			public uint endFrame;
+			public SequenceEndEvent endEvent;
+		}
+
 		public FlashMovieClip()
 		{
 		}
@@ -45,6 +62,7 @@
 		/// </summary>
 		public void setGAFClip(GAFMovieClip clip)
 		{
+			dropPausedPlayback();
 			myClip = clip;
 			myJobProcessor = Core.gameplayProcessor;
 		}
@@ -72,22 +90,66 @@
 			// tick of 100, and by integer division 1000 ms over 3 steps gives 333. A one-frame
 			// sequence gives 0 steps, so the clip stays parked on its start frame and no job is
 			// queued.
-			uint framesCount = getSequenceEndFrame() - getSequenceStartFrame();
+			uint startFrame = getSequenceStartFrame();
+			uint endFrame = getSequenceEndFrame();
+			uint framesCount = endFrame - startFrame;
 			if (framesCount == 0) {
 				return;
 			}
-			uint tick = timeToPlayInMillisec / framesCount;
-			uint frame = getSequenceStartFrame();
+			myPlayback = new FramePlayback();
+			myPlayback.sequenceName = sequenceName;
+			myPlayback.tick = timeToPlayInMillisec / framesCount;
+			myPlayback.frame = startFrame;
+			myPlayback.endFrame = endFrame;
+			myPlayback.endEvent = evt;
+			queueFrameChanger(myPlayback);
+		}
+
+		/// <summary>
+		/// Holds the running playAndStop on its current frame. Does nothing when no playback is
+		/// running. Choosing another sequence or clip while paused abandons the playback, and its
+		/// end event is then never fired.
+		/// </summary>
+		public void pausePlayback()
+		{
+			if (myIsPlaybackPaused || myPlayback == null || myPlayback.frame >= myPlayback.endFrame) {
+				return;
+			}
+			cancelFrameJob();
+			myIsPlaybackPaused = true;
+		}
+
+		/// <summary>
+		/// Plays the remaining frames of a paused playback at the same speed, on the processor
+		/// that is selected now. The next frame comes after one full tick.
+		/// </summary>
+		public void resumePlayback()
+		{
+			if (!myIsPlaybackPaused) {
+				return;
+			}
+			myIsPlaybackPaused = false;
+			queueFrameChanger(myPlayback);
+		}
+
+		public bool isPlaybackPaused()
+		{
+			return myIsPlaybackPaused;
+		}
+
+		private void queueFrameChanger(FramePlayback playback)
+		{
+			uint stepsLeft = playback.endFrame - playback.frame;
 			myFrameChangerProcessor = myJobProcessor;
-			// Each run of the job advances one frame from the start frame, and evt fires only when
-			// the frame reaches the end frame, which is the tenth run for frames 10 to 20.
-			myFrameChanger = myJobProcessor.queueJob((int)tick, delegate {
-				frame += 1;
-				myClip.gotoAndStop(frame);
-				if (evt != null && frame == getSequenceEndFrame()) {
-					evt();
+			// Each run of the job advances one frame, and the end event fires only when the frame
+			// reaches the end frame, which is the tenth run for frames 10 to 20 without a pause.
+			myFrameChanger = myJobProcessor.queueJob((int)playback.tick, delegate {
+				playback.frame += 1;
+				myClip.gotoAndStop(playback.frame);
+				if (playback.endEvent != null && playback.frame == getSequenceEndFrame()) {
+					playback.endEvent();
 				}
-			}, "FrameChanger: " + sequenceName, true, (int)framesCount);
+			}, "FrameChanger: " + playback.sequenceName, true, (int)stepsLeft);
 		}
 
 		public int getSequenceIndex(string sequence)
@@ -104,6 +166,7 @@
 			myGAFObject = Object.Instantiate(go);
 			myGAFObject.gameObject.name = "GAFMovieClip";
 
+			dropPausedPlayback();
 			myClip = myGAFObject.GetComponent<GAFMovieClip>();
 			addChild(myGAFObject);
 
@@ -144,6 +207,7 @@
 			// The name is stored even when there is no clip, so getCurrentSequence still reports
 			// it although nothing was applied.
 			mySequence = name;
+			dropPausedPlayback();
 			if (myClip != null) {
 				myClip.setSequence(name, true);
 			} else {
@@ -229,6 +293,22 @@
 		#region BaseObject methods
 		private void cancelAnimationChanger()
 		{
+			cancelFrameJob();
+			myPlayback = null;
+			myIsPlaybackPaused = false;
+		}
+
+		private void dropPausedPlayback()
+		{
+			// The frame numbers of a paused run are only valid for the sequence and clip it was
+			// started on.
+			if (myIsPlaybackPaused) {
+				cancelAnimationChanger();
+			}
+		}
+
+		private void cancelFrameJob()
+		{
 			if (myFrameChanger != null) {
 				myFrameChangerProcessor.cancelJob(myFrameChanger);
 				myFrameChanger = null;
